A character body built by the prefab helpers can only ever be hit through one collider. The model gets a hurt box group holding just the MainHurtbox child, so a model with a separate head, tail or limb colliders cannot take hits on them, and a model cannot offer a weak spot that sniper-style attacks home in on. The group's box indices and bullseye count are also never filled in. I want model objects named with a Hurtbox or WeakPoint prefix to become extra hurt boxes automatically. Weak points should also be sniper targets. A public AddHurtBoxes call should cover models that name their colliders differently.

Today SetupHurtBoxGroup adds a HurtBoxGroup to the model and puts a HurtBox on the child that the ChildLocator calls "MainHurtbox". That box gets the entityPrecise layer, the body's HealthComponent, isBullseye and its group. The group's hurtBoxes array is then set to exactly that one box, and the same box becomes mainHurtBox. Nothing else in the model can be hit, whatever colliders the asset carries. The lines also never set the box's indexInGroup or the group's bullseyeCount, so both keep whatever the components default to.

The body is built in this file, so this is the file's own job. Adding more colliders in the asset does nothing until something turns them into hurt boxes. A body of this kind probably wants at least a few separate boxes, and a weak point is only possible if a box can be a sniper target. I do not want every survivor to write its own hurt box code, so the shared setup should handle it.

There are two ways to say which objects become boxes. One is a naming convention read from the model itself; the other is an explicit list of child names. The file already uses the explicit style for hitboxes: SetupHitBoxGroup takes params child names and logs and skips the ones it cannot find. A hurt box is different, though, because it belongs to one group per model that SetupCharacterModel already builds. Callers like CharacterBase call SetupCharacterModel with only the body and the renderer infos. I keep that signature, so the existing call keeps compiling and still gets the CharacterModel back. For that reason the automatic path has to come from the model. I pick two prefixes matched ordinally and case-sensitively: "Hurtbox" for a plain extra box and "WeakPoint" for a box that is also a sniper target. "MainHurtbox" does not start with either, so the main child is never picked up twice by name.

For models whose objects cannot be renamed, I add a public AddHurtBoxes(bodyPrefab, isSniperTarget, child names...). It follows SetupHitBoxGroup closely. It finds the model through the ModelLocator the same way SetupCharacterModel does, looks each name up in the ChildLocator, and logs "missing hurtbox child: " plus the name before skipping. It appends to the group that SetupCharacterModel built. It starts its list from the group's current hurtBoxes, so the new boxes come after the existing ones and their indices continue from there. It leaves mainHurtBox and bullseyeCount alone, because it never adds a bullseye. It needs SetupCharacterModel to have run first; without a group it fails the same way the other helpers fail when their required components are missing.

I search the model with GetComponentsInChildren<Transform>(true) rather than only the ChildLocator entries. Artists then only have to name the object, and I need nothing from ChildLocator beyond the FindChild call the file already uses. The true argument also includes inactive objects, so a weak point that some skill shows later still gets its box. The order is hierarchy order, and the model root is included, so a root named with a prefix would count as well. That is acceptable.

All boxes are built by one private helper, so the main box and the extra ones cannot drift apart. It adds the HurtBox and sets the layer, health component, isBullseye and isSniperTarget. It sets damageModifier to SniperTarget for weak points and Normal otherwise. It sets the group and indexInGroup from the current length of the list, then adds the box to that list. Index and array position therefore always agree. That matters because other code probably finds a box by its index within the group, for example when a hit on a box is sent over the network. The main box is created first, so it always has index 0.

A second helper guards the extra boxes. It skips an object that already has a HurtBox. That covers the MainHurtbox object if it also carries a prefixed name, and a name passed to AddHurtBoxes twice. It also refuses an object with no Collider and logs "hurtbox child has no collider: " plus the object's name. A HurtBox without a collider could never be struck, and dropping it with a message is more useful than a silent dead box. The main box does not go through this guard. The present code puts a HurtBox on MainHurtbox without checking anything, and I do not want to turn a working body into a broken one because of a new check.

The group is still added unconditionally, and I leave the comment saying so in place. Reusing a group authored in the asset would raise questions about boxes already authored there, which this task does not cover. The main box keeps every property it has today: same child, layer, health component, bullseye flag and group, and it is still mainHurtBox. isSniperTarget false and damageModifier Normal are now set explicitly; I expect they match the component defaults, but that still has to be checked. The only new values on it are indexInGroup 0 and the group's bullseyeCount of 1, which the present code never wrote.

Take a model with MainHurtbox, an object HurtboxHead with a sphere collider, WeakPointBack with a box collider, and HurtboxTail with no collider. Today the group holds one box, MainHurtbox, and the other three objects are just geometry. With the new setup the group holds MainHurtbox at index 0 as main box and bullseye, HurtboxHead at index 1 as a normal box, and WeakPointBack at index 2 as a sniper target. HurtboxTail is reported as having no collider and is left out. bullseyeCount is 1.

A model with only MainHurtbox and nothing prefixed, which is what the Ghoul body probably has today, gets the same single-box group as before, now with index 0 and bullseyeCount 1. If that body later calls AddHurtBoxes(bodyPrefab, false, "Head", "Missing"), "Head" is appended at index 1 if it has a collider. "Missing" logs "missing hurtbox child: Missing" and the call carries on, the same way a missing hitbox child is handled.

One behaviour does change on purpose. Any existing model that happens to have objects whose names start with "Hurtbox" or "WeakPoint" gains hurt boxes on them without calling anything new. The task asks for exactly that, and I name the prefixes in the file's header comment so the convention is documented where the build steps are described. I keep the prefixes and the main child name in private constants next to each other, so the convention is stated once. The comment on SetupCharacterModel that promised "its main hurt box" now says hurt boxes, and the comment that said the group holds only one box is replaced.

A test on a stub model should pin down several things. MainHurtbox is always at index 0 and is mainHurtBox. Prefixed objects follow in hierarchy order with consecutive indices, and only WeakPoint boxes are sniper targets with the SniperTarget modifier. An object without a collider, or one that already has a HurtBox, is skipped. bullseyeCount stays 1. AddHurtBoxes appends after the existing boxes without touching mainHurtBox, and it logs and skips unknown names.

@@ -1,7 +1,9 @@
 /*
  * Builds and wires a character's body prefab. CreateBodyPrefab clones the game's base body, copies
  * the BodyInfo stats onto it and swaps its model for the plug-in's own. SetupCharacterModel then
- * fills the model's renderer infos and gives it a hurt box group with one main hurt box. Hitbox
+ * fills the model's renderer infos and gives it a hurt box group: one main hurt box, plus one box
+ * for every model object whose name starts with Hurtbox or WeakPoint, weak points also being
+ * sniper targets. AddHurtBoxes adds further boxes by child name for models named otherwise. Hitbox
  * groups are added to the model so melee states can find them by name. State machines are rebuilt
  * by clearing every existing one and adding new ones, each registered with the network state
  * machine and, optionally, with the death and stun behaviours.
@@ -19,6 +21,12 @@
 {
     internal static class Prefabs
     {
+        // The ChildLocator name of the main hurt box, and the object name prefixes that give a model
+        // object a hurt box of its own: plain extra boxes, and weak points that are sniper targets.
+        private const string MainHurtBoxChildName = "MainHurtbox";
+        private const string ExtraHurtBoxPrefix = "Hurtbox";
+        private const string WeakPointPrefix = "WeakPoint";
+
         // A copy of the game's base body with the stats of bodyInfo and a copy of modelPrefab as its model.
         public static GameObject CreateBodyPrefab(GameObject modelPrefab, BodyInfo bodyInfo)
         {
@@ -70,7 +78,7 @@
             return newBodyPrefab;
         }
 
-        // The model's CharacterModel with one renderer info per custom info, and its main hurt box.
+        // The model's CharacterModel with one renderer info per custom info, and its hurt boxes.
         public static CharacterModel SetupCharacterModel(GameObject bodyPrefab, CustomRendererInfo[] customInfos)
         {
             // Requires the model placed by CreateBodyPrefab, and that model needs a ChildLocator.
@@ -105,21 +113,93 @@
             return characterModel;
         }
 
+        // Extra hurt boxes on the named children of the body's model, for models whose objects do not
+        // follow the Hurtbox and WeakPoint naming. SetupCharacterModel must have run first, so the
+        // group and its main box exist; the new boxes go after the ones already in the group.
+        public static void AddHurtBoxes(GameObject bodyPrefab, bool isSniperTarget, params string[] hurtBoxChildNames)
+        {
+            GameObject model = bodyPrefab.GetComponent<ModelLocator>().modelTransform.gameObject;
+            ChildLocator childLocator = model.GetComponent<ChildLocator>();
+            HurtBoxGroup hurtBoxGroup = model.GetComponent<HurtBoxGroup>();
+            HealthComponent healthComponent = bodyPrefab.GetComponent<HealthComponent>();
+
+            List<HurtBox> hurtBoxes = new List<HurtBox>(hurtBoxGroup.hurtBoxes);
+            foreach (string childName in hurtBoxChildNames)
+            {
+                Transform hurtBoxTransform = childLocator.FindChild(childName);
+                // A missing child is logged and skipped, as in SetupHitBoxGroup.
+                if (!hurtBoxTransform)
+                {
+                    Log.Error("missing hurtbox child: " + childName);
+                    continue;
+                }
+                TryAddHurtBox(hurtBoxTransform, healthComponent, hurtBoxGroup, hurtBoxes, isSniperTarget);
+            }
+
+            // Only the box list grows; the main box and the bullseye count stay as they were.
+            hurtBoxGroup.hurtBoxes = hurtBoxes.ToArray();
+        }
+
         private static void SetupHurtBoxGroup(GameObject bodyPrefab, GameObject model, ChildLocator childLocator)
         {
             // The hurt box group is added unconditionally, unlike the CharacterModel.
             HurtBoxGroup hurtBoxGroup = model.AddComponent<HurtBoxGroup>();
-
-            // The model must have a child named MainHurtbox.
-            HurtBox mainHurtbox = childLocator.FindChild("MainHurtbox").gameObject.AddComponent<HurtBox>();
-            mainHurtbox.gameObject.layer = LayerIndex.entityPrecise.intVal;
-            mainHurtbox.healthComponent = bodyPrefab.GetComponent<HealthComponent>();
-            mainHurtbox.isBullseye = true;
-            mainHurtbox.hurtBoxGroup = hurtBoxGroup;
-
-            // The group holds only this one box, which is also its main box.
-            hurtBoxGroup.hurtBoxes = new HurtBox[] { mainHurtbox };
+            HealthComponent healthComponent = bodyPrefab.GetComponent<HealthComponent>();
+            List<HurtBox> hurtBoxes = new List<HurtBox>();
+
+            // The model must have a child named MainHurtbox. It is always the first box in the
+            // group, its main box and its only bullseye.
+            HurtBox mainHurtbox = CreateHurtBox(childLocator.FindChild(MainHurtBoxChildName), healthComponent, hurtBoxGroup, hurtBoxes, true, false);
+
+            // Every other object of the model named with the Hurtbox or WeakPoint prefix gets a box
+            // of its own, in hierarchy order; inactive objects count too.
+            foreach (Transform child in model.GetComponentsInChildren<Transform>(true))
+            {
+                if (child.name.StartsWith(WeakPointPrefix, StringComparison.Ordinal))
+                {
+                    TryAddHurtBox(child, healthComponent, hurtBoxGroup, hurtBoxes, true);
+                }
+                else if (child.name.StartsWith(ExtraHurtBoxPrefix, StringComparison.Ordinal))
+                {
+                    TryAddHurtBox(child, healthComponent, hurtBoxGroup, hurtBoxes, false);
+                }
+            }
+
+            hurtBoxGroup.hurtBoxes = hurtBoxes.ToArray();
             hurtBoxGroup.mainHurtBox = mainHurtbox;
+            hurtBoxGroup.bullseyeCount = 1;
+        }
+
+        // A non-bullseye box on hurtBoxTransform, unless the object already has a HurtBox or has no
+        // collider to be hit through; the latter is logged.
+        private static void TryAddHurtBox(Transform hurtBoxTransform, HealthComponent healthComponent, HurtBoxGroup hurtBoxGroup, List<HurtBox> hurtBoxes, bool isSniperTarget)
+        {
+            if (hurtBoxTransform.GetComponent<HurtBox>())
+            {
+                return;
+            }
+            if (!hurtBoxTransform.GetComponent<Collider>())
+            {
+                Log.Error("hurtbox child has no collider: " + hurtBoxTransform.name);
+                return;
+            }
+            CreateHurtBox(hurtBoxTransform, healthComponent, hurtBoxGroup, hurtBoxes, false, isSniperTarget);
+        }
+
+        // A HurtBox on hurtBoxTransform's object, indexed by its position in hurtBoxes, to which it
+        // is appended, so the index always matches its place in the group's array.
+        private static HurtBox CreateHurtBox(Transform hurtBoxTransform, HealthComponent healthComponent, HurtBoxGroup hurtBoxGroup, List<HurtBox> hurtBoxes, bool isBullseye, bool isSniperTarget)
+        {
+            HurtBox hurtBox = hurtBoxTransform.gameObject.AddComponent<HurtBox>();
+            hurtBox.gameObject.layer = LayerIndex.entityPrecise.intVal;
+            hurtBox.healthComponent = healthComponent;
+            hurtBox.isBullseye = isBullseye;
+            hurtBox.isSniperTarget = isSniperTarget;
+            hurtBox.damageModifier = isSniperTarget ? HurtBox.DamageModifier.SniperTarget : HurtBox.DamageModifier.Normal;
+            hurtBox.hurtBoxGroup = hurtBoxGroup;
+            hurtBox.indexInGroup = (short)hurtBoxes.Count;
+            hurtBoxes.Add(hurtBox);
+            return hurtBox;
         }
 
         public static GameObject CreateDisplayPrefab(AssetBundle assetBundle, string displayPrefabName, GameObject prefab)
